The error enums describe how main codes, subcodes and severities relate only in comments. Code that builds an error has to work out for itself which severity a main code falls under and whether a subcode suits it, so an ill-matched pair goes unnoticed. We want one shared place in this library that answers both questions, consistent with the documented grouping. A main code without detail must count as valid, and a main code that has no severity must be refused, not guessed. Existing members, their integers and their XML text must stay as they are.

The grouping of main codes exists today only as prose. The comment on the first member says the members run in four groups, each closed by an _OTHER member, and that the words match the four names in E_OSA_ERROR_SEVERITY_TYPE. That is a complete rule for getting from a main code to a severity, but nothing executable applies it.

Subcodes are in a similar position. Their summary says outright that nothing in the type ties a subcode to a main code and that pairing is left to the code that builds an error. Putting OSA_PRINT_FEEDTRAY_SUB_EMPTY under OSA_PRINT_STAPLE compiles and serializes as easily as putting it under OSA_PRINT_FEEDTRAY, and there is no call that would tell the two cases apart.

I know that the simulator's job code starts its main code from new E_OSA_ERROR_MAINCODE_TYPE(), which is the zero member, OSA_SCAN_TROUBLE. Code like that has to settle on a severity and a subcode at some point, and without a shared rule each such place probably repeats the knowledge by hand. The library that defines the codes is the natural home for the rule.

I want a small static class, OsaErrorClassifier, with two questions on it: GetSeverity for a main code, and IsSubcodeOf for a subcode and a main code. It holds no state and never touches the enums, so the serialized form cannot shift. It also enforces nothing. A simulator may well want to send an odd combination on purpose, and that has to remain possible.

The alternative the code hints at is to work from the names, taking the prefix of each member and matching strings. I don't like it. The subcodes for OSA_OPTIONS_TROUBLE start with OSA_OPTION_SUB_, without the S, and the ready and door subcodes both start with OSA_SYS_SUB_ although they suit two different main codes. Name matching would need exceptions for both, and a typo in an exception would only show at run time. Comparing enum members lets the compiler check every name.

Another option is an attribute on each member carrying its severity or its owner. That would spread the rule over well over a hundred members and need reflection to read it back. The groups are contiguous, so a pair of bounds says the same thing in far less space.

For severity, the _OTHER members are the upper bounds. Anything up to OSA_FATAL_ERROR_OTHER is FATAL, then up to OSA_OPERATIONAL_ERROR_OTHER is OPERATIONAL, up to OSA_WARNING_OTHER is WARNING, and the rest up to OSA_INFO_OTHER is INFO. So OSA_SCAN_TROUBLE gives FATAL and OSA_INFO_OTHER gives INFO, whereas today both answers have to be read out of the comment. One consequence deserves attention: a main code that was never set is OSA_SCAN_TROUBLE, so it is reported as FATAL. That follows from the existing zero member, and the classifier cannot distinguish an unset field from a real scan fault.

A value outside the known range needs a clear answer. An integer cast such as -1 is a legal value of the enum type in C#, and returning FATAL for it would hide a mistake. GetSeverity therefore throws ArgumentOutOfRangeException below OSA_SCAN_TROUBLE and above OSA_INFO_OTHER. The upper check matters for the future too. The main code summary tells maintainers to append new members at the end, so a new fatal code would land after OSA_INFO_OTHER. Without the check it would quietly count as INFO; with it, the first call fails until somebody gives the code a severity. I want the summary to say so, since that is where someone adding a member will look.

IsSubcodeOf starts with OSA_NO_SUB_ERROR_CODE. A main code reported without detail is normal, so that subcode fits any main code and the answer is true before anything else is examined. This also covers a main code that isn't defined; validating the main code is the job of GetSeverity, and I prefer not to have a yes-or-no question throw.

After that, seventeen main codes have subcodes of their own, each a run from a first to a last member. A switch on the main code with one range per case keeps each pairing readable on its own. Main codes with no case, such as OSA_LIMITS_REACHED, accept only the no-detail subcode and get false for everything else. The same default gives false for an unknown main code with a real subcode.

Two examples show the effect. OSA_PRINT_FEEDTRAY_SUB_EMPTY with OSA_PRINT_FEEDTRAY gives true, and with OSA_PRINT_STAPLE gives false, because it lies before OSA_PRINT_STAPLE_SUB_INVALIDPAPER. OSA_SYS_SUB_DOOR_OPEN_OTHER gives true with OSA_SYS_DOOR_OPEN and false with OSA_SYS_READY, whose range ends at OSA_SYS_SUB_READY_OTHER. Under the present code both pairs in each example are equally acceptable and nothing can be asked about them.

Several comments have to move along with this. The file header ought to mention that member order now carries meaning beyond the integers. The subcode summary's claim that pairing is left to the error-building code is only half right afterwards: the check exists, and calling it is what remains with the caller. The note on the first main code should say that each _OTHER member must stay last in its group, and the note on the last subcode should warn that an appended subcode matches no main code until the classifier names it. The comment above the feed tray subcodes should also spell out where the ready and door subcodes divide, because the prefix alone does not say.

Compatibility is simple. The members, their order and their namespace attributes are untouched, so integers and XML text stay put, and callers that assign E_TDSTAMP_MARK_TYPE.JOB_START or create a default main code compile and behave as before. The class name is new in the OSARemotableTypes namespace; whether some consumer already has a type called OsaErrorClassifier still has to be checked, though a clash seems unlikely.

Tests should pin the group edges, not the middles. For severity that means each _OTHER member and the member right after it, plus -1 and the integer one past OSA_INFO_OTHER, both of which must throw. For pairs I would take the first and last subcode of every range as true with their own main code and false with a neighbouring one, then OSA_NO_SUB_ERROR_CODE as true with every main code. A useful sweep walks all subcodes except that one and asserts that exactly one main code accepts each. That catches a gap or an overlap between ranges at once, and it also fails when a new subcode is appended without being assigned anywhere.

@@ -3,7 +3,8 @@
  * main code, a finer subcode, a severity level and a fault category. All but FaultType are bound
  * to one XML namespace, so XmlSerializer writes them as types of that schema. Members carry no
  * XmlEnum attribute, so each is written as its exact member name. None of the enums sets explicit
- * values, so each member's integer is its position counted from zero.
+ * values, so each member's integer is its position counted from zero. The static class
+ * OsaErrorClassifier relies on that order to relate main codes, subcodes and severities.
  */
 namespace OSARemotableTypes {
     using System.Xml.Serialization;
@@ -38,7 +39,8 @@
     /// Thirty members, numbered 0 to 29; OSA_SYS_READY, for example, is 27. Inserting a member
     /// before it would move it to 28 in binary or numeric use, while its XML text stayed
     /// OSA_SYS_READY. New members therefore belong at the end if stored integers must keep their
-    /// meaning.
+    /// meaning. A member added there also needs a severity in OsaErrorClassifier.GetSeverity, which
+    /// throws for it until then.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:schemas-sc-jp:mfp:osa-1-1")]
@@ -47,7 +49,8 @@
         /// <summary>
         /// Members run in four groups, each closed by an _OTHER member: OSA_FATAL_ERROR_OTHER,
         /// OSA_OPERATIONAL_ERROR_OTHER, OSA_WARNING_OTHER and OSA_INFO_OTHER. Their words match the
-        /// four names in E_OSA_ERROR_SEVERITY_TYPE.
+        /// four names in E_OSA_ERROR_SEVERITY_TYPE. OsaErrorClassifier.GetSeverity uses the _OTHER
+        /// members as group bounds, so each must stay the last of its group.
         /// </summary>
         OSA_SCAN_TROUBLE,
         
@@ -112,8 +115,8 @@
     
     /// <summary>
     /// One hundred eleven members, numbered 0 to 110. Nothing in the type ties a subcode to a main
-    /// code; the prefix after OSA_ only groups them by name. Pairing a subcode with its main code
-    /// is left to the code that builds an error.
+    /// code; the prefix after OSA_ only groups them by name. OsaErrorClassifier.IsSubcodeOf tells
+    /// whether a pair fits, but calling it is left to the code that builds an error.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:schemas-sc-jp:mfp:osa-1-1")]
@@ -282,7 +285,9 @@
         /// <summary>
         /// Feed tray, staple, service and system subcodes follow. By prefix they match the later
         /// main codes OSA_PRINT_FEEDTRAY, OSA_PRINT_STAPLE, OSA_SERVICE_REQUIRED_TROUBLE,
-        /// OSA_SYS_READY and OSA_SYS_DOOR_OPEN.
+        /// OSA_SYS_READY and OSA_SYS_DOOR_OPEN. The last two share the prefix OSA_SYS_SUB_: members
+        /// up to OSA_SYS_SUB_READY_OTHER go with OSA_SYS_READY, those after it with
+        /// OSA_SYS_DOOR_OPEN.
         /// </summary>
         OSA_PRINT_FEEDTRAY_SUB_EMPTY,
         
@@ -349,7 +354,8 @@
         OSA_SYS_SUB_SCAN_SPF_DOOR_OPEN,
         
         /// <summary>
-        /// Last member, value 110; appending after it keeps every existing integer unchanged.
+        /// Last member, value 110; appending after it keeps every existing integer unchanged. An
+        /// appended member fits no main code until OsaErrorClassifier.IsSubcodeOf covers it.
         /// </summary>
         OSA_SYS_SUB_DOOR_OPEN_OTHER,
     }
@@ -369,6 +375,86 @@
         WARNING,
         
         INFO,
+    }
+
+    /// <summary>
+    /// Tells which severity a main code falls under and which subcodes go with it, judged by the
+    /// order of the enum members. It only informs: nothing is enforced when an error is built or
+    /// serialized.
+    /// </summary>
+    public static class OsaErrorClassifier {
+
+        /// <summary>
+        /// Returns the severity of the group that holds the main code. A value outside the known
+        /// groups throws, so that a new main code is not taken for INFO by accident.
+        /// </summary>
+        public static E_OSA_ERROR_SEVERITY_TYPE GetSeverity(E_OSA_ERROR_MAINCODE_TYPE mainCode) {
+            if (mainCode < E_OSA_ERROR_MAINCODE_TYPE.OSA_SCAN_TROUBLE || mainCode > E_OSA_ERROR_MAINCODE_TYPE.OSA_INFO_OTHER) {
+                throw new System.ArgumentOutOfRangeException("mainCode", mainCode, "The main code has no known severity.");
+            }
+            if (mainCode <= E_OSA_ERROR_MAINCODE_TYPE.OSA_FATAL_ERROR_OTHER) {
+                return E_OSA_ERROR_SEVERITY_TYPE.FATAL;
+            }
+            if (mainCode <= E_OSA_ERROR_MAINCODE_TYPE.OSA_OPERATIONAL_ERROR_OTHER) {
+                return E_OSA_ERROR_SEVERITY_TYPE.OPERATIONAL;
+            }
+            if (mainCode <= E_OSA_ERROR_MAINCODE_TYPE.OSA_WARNING_OTHER) {
+                return E_OSA_ERROR_SEVERITY_TYPE.WARNING;
+            }
+            return E_OSA_ERROR_SEVERITY_TYPE.INFO;
+        }
+
+        /// <summary>
+        /// Tells whether the subcode details the main code. OSA_NO_SUB_ERROR_CODE fits any main
+        /// code; a main code without subcodes of its own accepts nothing else.
+        /// </summary>
+        public static bool IsSubcodeOf(E_OSA_ERROR_SUBCODE_TYPE subCode, E_OSA_ERROR_MAINCODE_TYPE mainCode) {
+            if (subCode == E_OSA_ERROR_SUBCODE_TYPE.OSA_NO_SUB_ERROR_CODE) {
+                return true;
+            }
+            switch (mainCode) {
+                case E_OSA_ERROR_MAINCODE_TYPE.OSA_SCAN_TROUBLE:
+                    return IsInRange(subCode, E_OSA_ERROR_SUBCODE_TYPE.OSA_SCAN_SUB_POWER_TROUBLE, E_OSA_ERROR_SUBCODE_TYPE.OSA_SCAN_SUB_TROUBLE_OTHER);
+                case E_OSA_ERROR_MAINCODE_TYPE.OSA_PRINT_ENG_TROUBLE:
+                    return IsInRange(subCode, E_OSA_ERROR_SUBCODE_TYPE.OSA_PRINT_ENG_SUB_POWER_TROUBLE, E_OSA_ERROR_SUBCODE_TYPE.OSA_PRINT_ENG_SUB_TROUBLE_OTHER);
+                case E_OSA_ERROR_MAINCODE_TYPE.OSA_PRINT_ENG_TRANSPORTSYSTEM_TROUBLE:
+                    return IsInRange(subCode, E_OSA_ERROR_SUBCODE_TYPE.OSA_PRINT_ENG_TRANSPORTSYSTEM_SUB_SYS1_TROUBLE, E_OSA_ERROR_SUBCODE_TYPE.OSA_PRINT_ENG_TRANSPORTSYSTEM_SUB_TROUBLE_OTHER);
+                case E_OSA_ERROR_MAINCODE_TYPE.OSA_SYSTEM_TROUBLE:
+                    return IsInRange(subCode, E_OSA_ERROR_SUBCODE_TYPE.OSA_SYSTEM_SUB_MEMORYFULL_TROUBLE, E_OSA_ERROR_SUBCODE_TYPE.OSA_SYSTEM_SUB_TROUBLE_OTHER);
+                case E_OSA_ERROR_MAINCODE_TYPE.OSA_CONTROL_SYSTEM_TROUBLE:
+                    return IsInRange(subCode, E_OSA_ERROR_SUBCODE_TYPE.OSA_CONTROL_SYSTEM_SUB_SYSDATA_TROUBLE, E_OSA_ERROR_SUBCODE_TYPE.OSA_CONTROL_SYSTEM_SUB_TROUBLE_OTHER);
+                case E_OSA_ERROR_MAINCODE_TYPE.OSA_PROCESS_CONTROL_TROUBLE:
+                    return IsInRange(subCode, E_OSA_ERROR_SUBCODE_TYPE.OSA_PROCESS_CONTROL_SUB_MC_TROUBLE, E_OSA_ERROR_SUBCODE_TYPE.OSA_PROCESS_CONTROL_SUB_TROUBLE_OTHER);
+                case E_OSA_ERROR_MAINCODE_TYPE.OSA_TONER_TROUBLE:
+                    return IsInRange(subCode, E_OSA_ERROR_SUBCODE_TYPE.OSA_TONER_SUB_CARTRIDGE_TROUBLE, E_OSA_ERROR_SUBCODE_TYPE.OSA_TONER_SUB_TROUBLE_OTHER);
+                case E_OSA_ERROR_MAINCODE_TYPE.OSA_DEVELOPER_TROUBLE:
+                    return IsInRange(subCode, E_OSA_ERROR_SUBCODE_TYPE.OSA_DEVELOPER_SUB_CARTRIDGE_TROUBLE, E_OSA_ERROR_SUBCODE_TYPE.OSA_DEVELOPER_SUB_TROUBLE_OTHER);
+                case E_OSA_ERROR_MAINCODE_TYPE.OSA_OPTIONS_TROUBLE:
+                    return IsInRange(subCode, E_OSA_ERROR_SUBCODE_TYPE.OSA_OPTION_SUB_FINISHER_TROUBLE, E_OSA_ERROR_SUBCODE_TYPE.OSA_OPTION_SUB_TROUBLE_OTHER);
+                case E_OSA_ERROR_MAINCODE_TYPE.OSA_NETWORK_TROUBLE:
+                    return IsInRange(subCode, E_OSA_ERROR_SUBCODE_TYPE.OSA_NETWORK_SUB_NIC_TROUBLE, E_OSA_ERROR_SUBCODE_TYPE.OSA_NETWORK_SUB_TROUBLE_OTHER);
+                case E_OSA_ERROR_MAINCODE_TYPE.OSA_FAX_TROUBLE:
+                    return IsInRange(subCode, E_OSA_ERROR_SUBCODE_TYPE.OSA_FAX_SUB_FAXBOARD_TROUBLE, E_OSA_ERROR_SUBCODE_TYPE.OSA_FAX_SUB_TROUBLE_OTHER);
+                case E_OSA_ERROR_MAINCODE_TYPE.OSA_RIC_TROUBLE:
+                    return IsInRange(subCode, E_OSA_ERROR_SUBCODE_TYPE.OSA_RIC_SUB_COMMU_TROUBLE, E_OSA_ERROR_SUBCODE_TYPE.OSA_RIC_SUB_TROUBLE_OTHER);
+                case E_OSA_ERROR_MAINCODE_TYPE.OSA_PRINT_FEEDTRAY:
+                    return IsInRange(subCode, E_OSA_ERROR_SUBCODE_TYPE.OSA_PRINT_FEEDTRAY_SUB_EMPTY, E_OSA_ERROR_SUBCODE_TYPE.OSA_PRINT_FEEDTRAY_OTHER);
+                case E_OSA_ERROR_MAINCODE_TYPE.OSA_PRINT_STAPLE:
+                    return IsInRange(subCode, E_OSA_ERROR_SUBCODE_TYPE.OSA_PRINT_STAPLE_SUB_INVALIDPAPER, E_OSA_ERROR_SUBCODE_TYPE.OSA_PRINT_STAPLE_SUB_SADDLEINVALIDPAPEROFFLINE);
+                case E_OSA_ERROR_MAINCODE_TYPE.OSA_SERVICE_REQUIRED_TROUBLE:
+                    return IsInRange(subCode, E_OSA_ERROR_SUBCODE_TYPE.OSA_SERVICE_REQUIRED_SUB_PART1, E_OSA_ERROR_SUBCODE_TYPE.OSA_SERVICE_REQUIRED_SUB_OTHER);
+                case E_OSA_ERROR_MAINCODE_TYPE.OSA_SYS_READY:
+                    return IsInRange(subCode, E_OSA_ERROR_SUBCODE_TYPE.OSA_SYS_SUB_SCN_READY, E_OSA_ERROR_SUBCODE_TYPE.OSA_SYS_SUB_READY_OTHER);
+                case E_OSA_ERROR_MAINCODE_TYPE.OSA_SYS_DOOR_OPEN:
+                    return IsInRange(subCode, E_OSA_ERROR_SUBCODE_TYPE.OSA_SYS_SUB_ENGINE_DOOR_OPEN, E_OSA_ERROR_SUBCODE_TYPE.OSA_SYS_SUB_DOOR_OPEN_OTHER);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsInRange(E_OSA_ERROR_SUBCODE_TYPE subCode, E_OSA_ERROR_SUBCODE_TYPE first, E_OSA_ERROR_SUBCODE_TYPE last) {
+            return subCode >= first && subCode <= last;
+        }
     }
 
     /// <summary>
